When a cell style does not show up in the spreadsheet, the style component gives no clue why. It says nothing about which client path it took, whether its enclosing cell or spreadsheet was missing, or which settings arrived changed on a later parameter pass. Please make these moments observable through the platform's event tracing, under the source name "Spreadsheet-CellStyle", so that a developer can turn them on while investigating. The path going out of date after initialization should be reported too. With nobody listening, behaviour, results and exceptions must stay exactly as they are.

The style component does its important work silently. During initialization it takes the root spreadsheet as mainParent, registers itself with the cell under "style" and stores the result of GetJSNamespace in jsProperty. On later parameter passes it compares and forwards ten settings. If any of that goes wrong, the visible symptom is a cell that looks unstyled, and nothing in the component tells me which step to suspect.

The first gap is a missing ancestor. If the component is placed outside a cell, parent is null and parent.updateChildProperties("style", this) fails with a NullReferenceException that names neither the component nor the missing cell. If only the spreadsheet is missing, it is quieter still: mainParent simply becomes null and the code carries on. I want an error-level event for the first case and a warning for the second, while the exception itself stays as it is, because the request is for visibility and not for a new failure contract.

The second gap is the path. GetJSNamespace falls back to the bare name when the cell path is empty or starts with "ejs", and its return value alone does not say which of the two happened. An empty path is probably the more suspicious of the two, but I cannot rule out that both are ordinary in some layouts, so I report the fallback at informational level and include the parent path in the payload. The reader can then judge without the component claiming a fault.

The third gap is timing. jsProperty is computed once, and the comment beside it says the result depends on the cell's state at that moment. If the cell's path changes afterwards, the stored value no longer matches what GetJSNamespace would answer. After each render I can compare the two and raise a warning when they differ. I do this only when a listener accepts warnings, so that an untraced page never makes the extra call.

That check needs care with asynchronous initialization. Blazor can render a component while OnInitializedAsync is still waiting, so an after-render step may run while jsProperty is still empty. A comparison then would report a stale path that was never set. I therefore skip the check while jsProperty is empty, which also avoids touching parent before initialization has got as far as using it. Restricting the check to the first render would be quieter, but it would miss any path that moves later, so every render is the better choice.

For the channel I choose EventSource from System.Diagnostics.Tracing. Trace.WriteLine would send text to every configured listener without the application asking for it, and a private TraceSource is awkward to switch on from outside on several runtime versions. An injected logger would add a service dependency to a component that now receives only cascading parameters and ordinary ones. An event source is off until somebody enables it by name, carries a level per event and delivers named fields instead of a sentence to be parsed.

The changed-settings report belongs at the start of OnParametersSetAsync, right after the base call. At that point each public property holds the incoming value and each underscore field still holds the stored copy, and the steps that follow overwrite both. Comparing there lets one block cover all ten settings and leaves the updateProperty calls alone. The cost is that the event describes what came in, not what updateProperty returned; I accept that, since the incoming difference is the question a developer asks first.

Take BackgroundColor as an example. On the first pass the stored copy and the public value are both, say, "#ffffff", because initialization has just copied one to the other, so no event appears. On a later pass the parent supplies "#ff0000". Today that leaves no diagnostic trace. With a verbose listener attached, a PropertyDiffers event carries Property "backgroundColor", Stored "#ffffff" and Current "#ff0000". A listener at warning level sees nothing for it, and the value is forwarded exactly as before in either case.

As a second example, take a style with no enclosing cell. Today the failure is the bare NullReferenceException at the registration call. Afterwards the same exception is thrown from the same call, but an enabled listener has already received an AncestorMissing event at error level naming SpreadsheetCell. The Attached event does not follow, because execution never reaches it, and that absence is itself informative.

TextDecoration is the odd one out among the settings, since it is passed as a plain object, and the cell model also declares it that way. Comparing with object.Equals handles null on either side, but two separate instances with equal contents and no Equals override count as different. The event may therefore appear when nothing visible has changed. Null is written as "(null)" so that it can be told apart from an empty string. All comparison and text conversion sits behind the level check, so an arbitrary object's ToString is not called unless someone is tracing at verbose level.

There is some repetition to accept. Because the after-render comparison calls GetJSNamespace, a style using the bare name repeats its BareNamespace event on each render when informational tracing is on. I prefer that to a second, silent copy of the path logic, which could drift from the real one. Two comments also need to change: the one on parent, which says it is used without a null check, and the one on OnAfterRenderAsync, which says it adds nothing to the base step.

A test should attach an EventListener to "Spreadsheet-CellStyle" and pin down a few things: an Attached event with the computed path for a properly nested style, an AncestorMissing event followed by the unchanged exception without a cell, no PropertyDiffers event on the first pass, and exactly one when a single setting changes. It is also worth covering a cell whose path moves after initialization, expecting NamespaceOutdated with both paths, and a run with no listener that behaves as it does now.

@@ -13,6 +13,7 @@
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Text.Json.Serialization;
 
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
@@ -23,11 +24,18 @@
     /// 
     public class SpreadsheetCellStyle : BaseComponent
     {
+        /// <summary>
+        /// Diagnostic events of all cell styles. Nothing is written until a listener enables the
+        /// source by its name, "Spreadsheet-CellStyle".
+        /// </summary>
+        private static readonly EventSource _styleEvents = new EventSource("Spreadsheet-CellStyle");
+
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
         /// Nearest SpreadsheetCell ancestor, reached through the CascadingValue that cell renders;
-        /// OnInitializedAsync and GetJSNamespace use it without a null check.
+        /// OnInitializedAsync reports a missing cell as a diagnostic event, but it and
+        /// GetJSNamespace still use the cell unguarded.
         /// </summary>
         [CascadingParameter] internal SpreadsheetCell parent { get; set; }
 
@@ -79,6 +87,7 @@
 
             // Reached when the cell path is empty or starts with "ejs"; the style then goes by its
             // bare name.
+            TraceStyle(EventLevel.Informational, "BareNamespace", new { ParentNamespace = parentNamespace });
             return _jsNamespace;
         }
 
@@ -228,6 +237,15 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
+            if (this.baseParent == null)
+            {
+                TraceStyle(EventLevel.Warning, "AncestorMissing", new { Ancestor = nameof(EjsSpreadsheet) });
+            }
+            // Only reported here; the registration below still fails when there is no cell.
+            if (this.parent == null)
+            {
+                TraceStyle(EventLevel.Error, "AncestorMissing", new { Ancestor = nameof(SpreadsheetCell) });
+            }
             // SpreadsheetCell.updateChildProperties handles "style" by setting the cell's Style
             // and its private copy to this instance before calling updateDictionary, so the cell
             // holds a reference to this component, not a copy of its values.
@@ -235,6 +253,7 @@
             // Computed after the cascading parameters are in place; GetJSNamespace reads the
             // cell's current path, so the result depends on that cell's state at this point.
             this.jsProperty = GetJSNamespace();
+            TraceStyle(EventLevel.Informational, "Attached", new { Namespace = this.jsProperty });
             // Blazor runs OnInitializedAsync before the first OnParametersSetAsync, so these
             // copies equal the public values on that first pass.
             this._backgroundColor = this.BackgroundColor;
@@ -251,6 +270,21 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Reported before the updates below, which overwrite both the public values and the
+            // stored copies.
+            if (_styleEvents.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                TraceChangedProperty("backgroundColor", this.BackgroundColor, this._backgroundColor);
+                TraceChangedProperty("color", this.Color, this._color);
+                TraceChangedProperty("fontFamily", this.FontFamily, this._fontFamily);
+                TraceChangedProperty("fontSize", this.FontSize, this._fontSize);
+                TraceChangedProperty("fontStyle", this.FontStyle, this._fontStyle);
+                TraceChangedProperty("fontWeight", this.FontWeight, this._fontWeight);
+                TraceChangedProperty("textAlign", this.TextAlign, this._textAlign);
+                TraceChangedProperty("textDecoration", this.TextDecoration, this._textDecoration);
+                TraceChangedProperty("textIndent", this.TextIndent, this._textIndent);
+                TraceChangedProperty("verticalAlign", this.VerticalAlign, this._verticalAlign);
+            }
             // Same three steps for every property: call updateProperty with the JSON key, the
             // current value and the stored copy, then write the returned value to both the copy
             // and the public property so they match for the next pass. Properties are handled one
@@ -290,13 +324,50 @@
             this.VerticalAlign = _verticalAlignValue;
         }
         /// <summary>
-        /// Adds nothing to the base after-render step.
+        /// After the base step, and only while warnings are being listened for, reports a
+        /// jsProperty that no longer matches the cell's current path.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // jsProperty is still empty when a render happens before initialization has finished.
+            if (!string.IsNullOrEmpty(this.jsProperty) && _styleEvents.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                string currentNamespace = GetJSNamespace();
+                if (currentNamespace != this.jsProperty)
+                {
+                    TraceStyle(EventLevel.Warning, "NamespaceOutdated", new { Stored = this.jsProperty, Current = currentNamespace });
+                }
+            }
         }
         #region Internal
+        /// <summary>
+        /// Writes one diagnostic event if a listener accepts the given level.
+        /// </summary>
+        private static void TraceStyle<T>(EventLevel level, string eventName, T data)
+        {
+            if (_styleEvents.IsEnabled(level, EventKeywords.None))
+            {
+                _styleEvents.Write(eventName, new EventSourceOptions { Level = level }, data);
+            }
+        }
+
+        /// <summary>
+        /// Reports a property whose current value differs from its stored copy.
+        /// </summary>
+        private void TraceChangedProperty(string key, object current, object stored)
+        {
+            if (!object.Equals(current, stored))
+            {
+                TraceStyle(EventLevel.Verbose, "PropertyDiffers", new
+                {
+                    Namespace = this.jsProperty,
+                    Property = key,
+                    Stored = stored?.ToString() ?? "(null)",
+                    Current = current?.ToString() ?? "(null)"
+                });
+            }
+        }
 
         #endregion
     }
